The hover effect on node objects only animates in one direction. Entering grows the object smoothly, but leaving snaps it back to size and makes the tooltip vanish at once, which looks jarring next to the eased entry. The hover state also does not always settle. A second enter without an exit in between takes the enlarged size as the new base, so the object keeps growing and an earlier tooltip is left behind. Disabling the component mid-hover leaves the object enlarged, the tooltip attached and the finger cursor showing. Leaving should mirror entering, and every path should return the object to its resting state.

Today, OnPointerEnter sets the finger cursor, may build a tooltip through constructTooltip, stores `targetGoOfNode.transform.localScale` in originalScale, and starts a LeanTween that scales to that value times 1.1 over 0.2 seconds. OnPointerExit cancels that tween by animId, writes originalScale back in a single step, calls `hoverOverUi.aEx_destroy()` and resets the cursor. The entry is animated and the exit is not, so the object jumps back and the tooltip disappears in the same frame the pointer leaves.

The bigger problem is that the state lives in plain fields that each call overwrites without checking. originalScale is captured on every enter. If an enter arrives while the object is already enlarged or still growing, the enlarged scale becomes the new resting scale. Take a resting scale of (1,1,1). After the first tween finishes at (1.1,1.1,1.1), a second enter stores 1.1 and tweens to about 1.21. The exit then restores 1.1, so the object stays permanently larger. The same double enter calls constructTooltip twice. hoverOverUi only points at the newest instance, so the first tooltip is never destroyed. The component also has no OnDisable. If it is switched off mid-hover, nothing cancels the tween, restores the scale, removes the tooltip or resets the cursor.

Animating the exit makes these cases more likely, not less. Once the shrink takes 0.2 seconds, a user moving the pointer back onto the object during that time is normal. A fresh capture at that moment would read a scale somewhere between 1.0 and 1.1 and take it as the base. So an animated exit only works if the resting scale is captured once and kept until the object has actually returned to it. I add an originalScaleCaptured flag. Enter captures only when the flag is false. The shrink tween clears the flag in its setOnComplete callback, onShrinkComplete. If a new enter cancels the shrink, LeanTween does not call the completion callback, so the flag stays set and the original base survives. In the example, a re-enter during the shrink grows from the current in-between scale back to exactly (1.1,1.1,1.1) over 0.2 seconds, and the next exit shrinks to exactly (1,1,1).

Another option is to snap back to originalScale at the start of every enter before tweening. That is simpler, but a re-enter during the shrink would then jump visibly, which is the artifact this change is meant to remove. Tweening from wherever the object is now toward `originalScale * hoverScaleFactor` keeps the motion continuous in both directions. It also removes the old subtle dependence on the current scale. The target is now always 1.1 times the resting scale, never 1.1 times whatever happens to be there.

For the tooltip, the matching effect is a fade. constructTooltip gets or adds a CanvasGroup on the instance with aEx_GetOrAddComponent, the same helper already used for LookAtCam. It sets the group's alpha to 0 and tweens it to 1 with LeanTween.alphaCanvas over the same 0.2 seconds the object takes to grow. The background colour keeps its forced alpha of 230/255 because the group alpha multiplies on top of it, so at the end of the fade the tooltip looks as it does today. I use a CanvasGroup rather than tweening the Image and Text colours one by one because the group covers the background, icon and text together without relying further on the prefab layout.

Fading out needs a place to park the leaving tooltip. Otherwise a quick re-enter would show the old tooltip fading out next to the new one fading in. A fadingHoverOverUi field holds it, and a removeTooltip helper handles both the immediate and the faded removal. It always cancels the running tooltip tween, destroys any tooltip still fading out, and then either destroys the current one or moves it into fadingHoverOverUi with a fade to alpha 0 whose completion destroys it. In both cases hoverOverUi ends up null. OnPointerEnter calls it without fading before the switch runs, so at most one tooltip is attached when the new one is built. OnPointerExit calls it with fading.

Clearing hoverOverUi also fixes a quieter gap. For openUrl and attachFile no tooltip is built, so today hoverOverUi either is null or still points at a tooltip destroyed on an earlier exit, and exit calls aEx_destroy on it anyway. With the field cleared on every removal and null-checked in removeTooltip, an exit after hovering an openUrl node has nothing to destroy and simply skips that step. The same holds for an exit that arrives without any enter. In that case originalScaleCaptured is false, so no shrink is started and the scale is left alone.

Tween ids need care because the old code cancelled animId unconditionally, and animId started at 0. I start both animId and tooltipAnimId at -1 and route every cancel through a small cancelTween helper. It cancels only non-negative ids and resets the field to -1. onShrinkComplete and the fade-out completion also reset their ids, so the id of a finished shrink or fade-out is never cancelled later. The fade-out completion can only run when nothing has cancelled it. Any later enter goes through removeTooltip, which cancels tooltipAnimId first. So resetting tooltipAnimId and fadingHoverOverUi inside that callback cannot clobber a newer fade-in.

The fixed numbers 1.1 and 0.2 now appear in the grow, the shrink and both fades. I pull them into hoverScaleFactor and hoverTweenTime so the four animations stay in step. The values are unchanged, so the entry looks exactly as it does today.

OnDisable settles everything at once with no animation, since tweens on a disabled component are unwanted. It cancels the scale tween, writes originalScale back if one was captured, clears the flag, removes the tooltip immediately and resets the cursor if a hover was active. An isHovered flag records that last point, set on enter and cleared on exit. Without it, disabling any hoverable object would reset a cursor that another object may have just set. OnDisable checks targetGoOfNode against null because disable can run during teardown. The pointer handlers keep reading n and targetGoOfNode without checks, as the header comment says, since callers that add the component through aEx_GetOrAddComponent are expected to fill them in before any pointer event.

Cursor behaviour on enter and exit is unchanged. Enter still sets fingerCursorTexture for every command, and exit still passes null to restore the system cursor. The switch over command names, the tooltip texts, icons and colours, and the tooltip placement are untouched. The header comment and the field comments that describe the exit as a snap back and the scale capture as happening on every enter become false, so I rewrite them. The comment above the tween gets the new example in terms of the resting scale.

Tests should fix several behaviours. Enter then exit with a resting scale of (1,1,1) ends at exactly (1,1,1) once 0.2 seconds have passed, and the tooltip object is gone. Enter, exit, then enter again halfway through the shrink ends at (1.1,1.1,1.1) with exactly one HoverOverUi child. Two enters in a row never push the scale past 1.1 times the resting scale. An exit without an enter, and an exit after an openUrl enter, leave the scale unchanged and raise nothing. Disabling during the grow restores (1,1,1) immediately and leaves no HoverOverUi child.

One edge remains. If something outside this component changes the target's scale while a hover is active, the shrink still returns to the captured resting scale, as the old snap did. Once the shrink has completed, the flag is clear, so the next enter picks up the externally set scale as it does today.

@@ -1,10 +1,12 @@
 /*
  * Gives a node's object a hover effect. On pointer enter it sets the finger cursor, builds a
  * tooltip from the "HoverOverUi" prefab whose text, icon and colors depend on the node command's
- * name, and scales the object up by 10 percent over 0.2 seconds with LeanTween. On pointer exit it
- * cancels that tween, restores the saved scale, destroys the tooltip and resets the cursor. The
- * internal fields n and targetGoOfNode are read without null checks, so they must be assigned
- * before any pointer event arrives.
+ * name, and scales the object up by 10 percent over 0.2 seconds with LeanTween while the tooltip
+ * fades in. On pointer exit it cancels that tween, shrinks the object back to its resting scale
+ * over the same time, fades the tooltip out before destroying it and resets the cursor. Disabling
+ * the component settles all of this at once. The internal fields n and targetGoOfNode are read
+ * without null checks by the pointer handlers, so they must be assigned before any pointer event
+ * arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,16 +22,38 @@
     internal Node n;
     internal GameObject targetGoOfNode;
     GameObject hoverOverUi;
+    /// <summary>
+    /// Tooltip of a finished hover that is still fading out; it is destroyed at once if a new
+    /// hover starts before the fade ends.
+    /// </summary>
+    GameObject fadingHoverOverUi;
     Slide previousSlide;
     /// <summary>
-    /// Scale captured on enter so that exit can restore it, since the tween leaves the object
-    /// enlarged.
+    /// Resting scale of the target, captured on the first enter so that exit can shrink back to
+    /// it, since the tween leaves the object enlarged.
     /// </summary>
     Vector3 originalScale;
     /// <summary>
-    /// Id of the running scale tween, kept so that exit can cancel it.
-    /// </summary>
-    int animId;
+    /// True from the first enter until the shrink back to originalScale has finished, so that a
+    /// re-enter during the shrink does not take the half-enlarged scale as the resting scale.
+    /// </summary>
+    bool originalScaleCaptured;
+    /// <summary>
+    /// True between pointer enter and pointer exit.
+    /// </summary>
+    bool isHovered;
+    /// <summary>
+    /// Id of the running scale tween, kept so that a later enter, exit or disable can cancel it;
+    /// -1 when none is running.
+    /// </summary>
+    int animId = -1;
+    /// <summary>
+    /// Id of the running tooltip fade, in or out; -1 when none is running.
+    /// </summary>
+    int tooltipAnimId = -1;
+
+    const float hoverScaleFactor = 1.1f;
+    const float hoverTweenTime = 0.2f;
 
     // Use this for initialization
     public void OnEnable()
@@ -42,9 +66,33 @@
         hotSpot = Vector2.zero;
     }
 
+    public void OnDisable()
+    {
+        // A disable in the middle of a hover or of the shrink would otherwise leave the target
+        // enlarged, the tooltip attached and the finger cursor in place, so everything is settled
+        // at once without animation.
+        cancelTween(ref animId);
+        if (originalScaleCaptured && targetGoOfNode != null)
+        {
+            targetGoOfNode.transform.localScale = originalScale;
+        }
+        originalScaleCaptured = false;
+        removeTooltip(false);
+        if (isHovered)
+        {
+            isHovered = false;
+            Cursor.SetCursor(null, Vector2.zero, cursorMode);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         HoloCommand cmd = n.command;
+        isHovered = true;
+
+        // A tooltip left from an earlier hover, whether still shown or fading out, is removed at
+        // once, so at most one tooltip is attached to the target.
+        removeTooltip(false);
 
         // The cursor is set for every command, including those that build no tooltip.
         Cursor.SetCursor(fingerCursorTexture, hotSpot, cursorMode);
@@ -113,12 +161,18 @@
                 break;
         }
 
-        // The scale is read before the tween starts, so originalScale is the size before
-        // enlarging.
-        originalScale = targetGoOfNode.transform.localScale;
-        // Tweens to 1.1 times the current scale over 0.2 seconds; for example, a scale of (1,1,1)
-        // grows to (1.1,1.1,1.1).
-        animId = LeanTween.scale(targetGoOfNode, targetGoOfNode.transform.localScale * 1.1f, 0.2f).id;
+        // The scale is read before the tween starts, and only if no earlier hover is still being
+        // undone, so originalScale is always the size before enlarging.
+        if (!originalScaleCaptured)
+        {
+            originalScale = targetGoOfNode.transform.localScale;
+            originalScaleCaptured = true;
+        }
+        cancelTween(ref animId);
+        // Tweens from wherever the target is now to 1.1 times the resting scale over 0.2 seconds;
+        // for example, a resting scale of (1,1,1) grows to (1.1,1.1,1.1), also when the pointer
+        // comes back during the shrink.
+        animId = LeanTween.scale(targetGoOfNode, originalScale * hoverScaleFactor, hoverTweenTime).id;
     }
 
     private void constructTooltip(string uiText, string iconSprite, Color bgCol, Color iconCol)
@@ -148,17 +202,87 @@
 
         GameObject textObj = hoverOverBg.aEx_GetChild(1);
         textObj.GetComponent<UnityEngine.UI.Text>().text = uiText;
+
+        // The whole tooltip fades in over the time the target takes to grow; the group alpha
+        // multiplies with the background alpha set above.
+        CanvasGroup canvasGroup = hoverOverUi.aEx_GetOrAddComponent<CanvasGroup>();
+        canvasGroup.alpha = 0f;
+        cancelTween(ref tooltipAnimId);
+        tooltipAnimId = LeanTween.alphaCanvas(canvasGroup, 1f, hoverTweenTime).id;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Cancelling first stops the tween from overwriting the scale that is restored on the next
-        // line.
-        LeanTween.cancel(animId);
-        targetGoOfNode.transform.localScale = originalScale;
-        hoverOverUi.aEx_destroy();
+        isHovered = false;
+        // Cancelling first stops the grow tween from fighting the shrink that follows.
+        cancelTween(ref animId);
+        // The target shrinks back to its resting scale over the same time it took to grow. Only
+        // when it has arrived is the resting scale released for the next enter.
+        if (originalScaleCaptured)
+        {
+            animId = LeanTween.scale(targetGoOfNode, originalScale, hoverTweenTime).setOnComplete(onShrinkComplete).id;
+        }
+        removeTooltip(true);
         // A null texture restores the system cursor.
         Cursor.SetCursor(null, Vector2.zero, cursorMode);
+    }
+
+    private void onShrinkComplete()
+    {
+        animId = -1;
+        originalScaleCaptured = false;
+    }
+
+    /// <summary>
+    /// Removes the current tooltip, fading it out first if fade is true, and destroys at once any
+    /// tooltip still fading out from before. Leaves hoverOverUi null.
+    /// </summary>
+    private void removeTooltip(bool fade)
+    {
+        cancelTween(ref tooltipAnimId);
+        if (fadingHoverOverUi != null)
+        {
+            fadingHoverOverUi.aEx_destroy();
+        }
+        fadingHoverOverUi = null;
+
+        if (hoverOverUi == null)
+        {
+            hoverOverUi = null;
+            return;
+        }
+
+        GameObject tooltip = hoverOverUi;
+        hoverOverUi = null;
+        if (fade)
+        {
+            fadingHoverOverUi = tooltip;
+            tooltipAnimId = LeanTween.alphaCanvas(tooltip.aEx_GetOrAddComponent<CanvasGroup>(), 0f, hoverTweenTime).setOnComplete(() =>
+            {
+                tooltipAnimId = -1;
+                if (fadingHoverOverUi == tooltip)
+                {
+                    fadingHoverOverUi = null;
+                }
+                if (tooltip != null)
+                {
+                    tooltip.aEx_destroy();
+                }
+            }).id;
+        }
+        else
+        {
+            tooltip.aEx_destroy();
+        }
+    }
+
+    private static void cancelTween(ref int tweenId)
+    {
+        if (tweenId >= 0)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
+        }
     }
 
     /** Code grabbed from: https://docs.unity3d.com/ScriptReference/Cursor-SetCursor.html - start*/
